CopyContentCondition only gives a usable result when the caller invents a name for the copy. A null or empty name is treated like any other and handed on, so every caller offering a plain "copy" command has to work out a free name itself. When no name is given, the copy should be named after its original: "Drafts (copy)", then "Drafts (copy 2)" and so on, taking the first free name. Conditions stored since the last load must count as taken. Copying a copy should continue the numbering, not stack suffixes. Copies with a given name behave as before.

CopyContentCondition takes the name of the original and the name of the copy, and it has no notion of a missing copy name. If nameOfCopyArg is null or empty, the value goes into GetContentConditionFromSession like any other name, and when nothing answers to it, the same value goes into customCc.Copy. The service never stops to ask whether it has been given a name at all.

That leaves the naming to whoever calls. A caller that just wants a duplicate has to pick a name, find out whether it is in use, and try again on a clash. The service is better placed for this: it already holds the session lookup the clash check relies on, and it already has the DAO that returns the stored rows. One rule kept here also means copies are named alike wherever they are requested.

I take null and the empty string as the signal for "no name given". The method signature stays as it is, so anything written against IContentConditionService still compiles. The alternative is a separate one-argument method, but the service is reached through that interface, so such a method would be out of reach until the interface grew too. Neither value is a sensible name for a condition, so giving them a meaning costs little.

A string of spaces is a different matter. It is an odd name, but today it is treated as a name, and I have no reason to reinterpret it. I therefore test with string.IsNullOrEmpty and nothing wider. Whitespace still goes through the clash check and on to Copy exactly as it came in.

Take an original called "Drafts" and an empty copy name. Under the present lines the session is searched for the empty string, which probably finds nothing, and Copy receives the empty string. Under the new lines the name is built from "Drafts": if "Drafts (copy)" is free, that is what Copy receives. If "Drafts (copy)" is already in the session, the next candidate is "Drafts (copy 2)", and the search goes on upwards until a candidate is free.

The second example is copying a copy. Say "Drafts", "Drafts (copy)" and "Drafts (copy 2)" all exist, and the caller copies "Drafts (copy 2)" without naming the result. Simply appending would give "Drafts (copy 2) (copy)", which becomes unreadable after a few rounds. I strip the recognised suffix first, so the base is "Drafts" again, the first two candidates are taken, and the result is "Drafts (copy 3)".

Stripping has to be strict, because users are free to write parentheses themselves. Only " (copy)" or " (copy", a space, plain digits and a closing parenthesis at the very end count as a suffix. "Notes (copyright)" and "Notes (copy of May)" are kept whole, so their copies become "Notes (copyright) (copy)" and "Notes (copy of May) (copy)". A name with nothing in front of the suffix is also kept, since otherwise the base would be empty.

I deliberately do not read the number out of the original's name and continue from there. Counting always starts at the first candidate, so the lowest free name wins. Copying "Drafts (copy 7)" when "Drafts (copy)" is free gives "Drafts (copy)". This fills gaps left by deletions, and it means a name that ends in a huge number cannot overflow anything, because its digits are only recognised and never converted.

The existing clash check looks only at the session, as its comment says. For a name the caller chose I leave that alone, because widening it would change when a given name is rejected. For a name the service chooses, the session alone is too narrow: a row stored by another instance since the last load would go unnoticed, and the service would hand out a name that is already taken without the caller having had any say in it.

The means for this already exist. GetContentConditions begins by fetching every row from the DAO and passing each through GetContentCondition, which returns the object already in the session or builds a wrapper for the row. I move that step into a method of its own and call it from both places. GetContentConditions keeps the same rows, the same order of loading and the same result; the naming code gets a fresh session without assembling a collection it would throw away.

The cost is one read of all conditions per unnamed copy, which seems fair for something a person triggers by hand. It does not close the race completely: two instances that choose at the same moment can still arrive at the same name, and only the store could settle that. It also treats rows with a deletion still pending just as the listing does. How the session answers for those has to be checked, though the worst outcome here should be a skipped number.

The order of the steps matters. The InvalidOperationException for predefined originals is thrown before any name is considered, so an unnamed copy of a predefined condition is still refused and costs no extra read. The "already in use" rejection now sits in the else branch, so it applies to given names only; a chosen name has just been found free, and checking it twice would add nothing. DuplicateNameException keeps its text and its trigger.

Two assumptions sit outside this code. Copy probably registers the new object in the session straight away, since the custom wrappers are constructed with it; if that only happens on saving, two unnamed copies in a row would get the same name until the first is stored. I should also confirm that names have no length limit that a suffix of a few characters could exceed. The word "copy" is plain English, which I accept because the result is ordinary custom data.

Tests should pin the sequence: copying a fresh condition with null and then with an empty string gives "(copy)" and "(copy 2)" after its name, and copying the second of those gives "(copy 3)". One case should keep "Notes (copyright)" whole. Another should store a condition named "Drafts (copy)" through a second service and then check that the first one, loaded earlier, skips it. Finally, a given name must come back unchanged, and a given name already in the session must still raise DuplicateNameException.

@@ -4,7 +4,8 @@
  * predefined or custom persistent wrapper for each database row not already in the session. It
  * then assembles its result from the session alone, so lookups by name search only the session.
  * Lookups try the predefined type before the custom type. New custom conditions and expressions
- * share this service's dynamic data, syntax checker, session and DAO.
+ * share this service's dynamic data, syntax checker, session and DAO. A copy requested without a
+ * name is named after its original.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         ISessionRegistrar m_session;
         IContentConditionDao m_contentConditionDao;
 
+        // Enclose the optional number in the suffix of a copy that was requested without a name.
+        const string CopySuffixStart = " (copy";
+        const string CopySuffixEnd = ")";
+
         public ContentConditionService(DynamicDataProxy dynamicData, ISyntaxChecker checker, ISessionRegistrar session, IContentConditionDao contentConditionDao)
         {
             m_dynamicData = dynamicData;
@@ -90,6 +95,76 @@
             return new PersistentCustomContentCondition(m_dynamicData, m_session, m_syntaxChecker, m_contentConditionDao, dbContentCondition);
         }
 
+        /// <summary>
+        /// Ensures that every content condition in the database has its object in the session.
+        /// </summary>
+        void LoadContentConditions()
+        {
+            IList<IDBContentCondition> dbContentConditions = m_contentConditionDao.GetContentConditions();
+            foreach (IDBContentCondition dbContentCondition in dbContentConditions)
+                GetContentCondition(dbContentCondition);
+        }
+
+        /// <summary>
+        /// Finds the first free name for a copy of the given original: "X (copy)", "X (copy 2)",
+        /// "X (copy 3)" and so on. Copies of a copy continue the same sequence.
+        /// </summary>
+        string ChooseCopyName(string nameOfOriginal)
+        {
+            // The caller has no say in this name, so conditions stored since the last load must
+            // count as taken too.
+            LoadContentConditions();
+
+            string baseName = RemoveCopySuffix(nameOfOriginal);
+            int copyNumber = 1;
+            string name = BuildCopyName(baseName, copyNumber);
+            while (GetContentConditionFromSession(name) != null)
+            {
+                copyNumber++;
+                name = BuildCopyName(baseName, copyNumber);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The first copy carries no number.
+        /// </summary>
+        static string BuildCopyName(string baseName, int copyNumber)
+        {
+            if (copyNumber == 1)
+                return baseName + CopySuffixStart + CopySuffixEnd;
+
+            return baseName + CopySuffixStart + " " + copyNumber + CopySuffixEnd;
+        }
+
+        /// <summary>
+        /// Strips one suffix of the form made by BuildCopyName; any other name is returned whole.
+        /// </summary>
+        static string RemoveCopySuffix(string name)
+        {
+            int suffixIndex = name.LastIndexOf(CopySuffixStart, StringComparison.Ordinal);
+            // At index 0 nothing would be left to name the copy after.
+            if (suffixIndex <= 0 || !name.EndsWith(CopySuffixEnd, StringComparison.Ordinal))
+                return name;
+
+            int numberIndex = suffixIndex + CopySuffixStart.Length;
+            string number = name.Substring(numberIndex, name.Length - CopySuffixEnd.Length - numberIndex);
+
+            if (number.Length > 0)
+            {
+                // Only a space and digits may follow, so "X (copyright)" is left alone.
+                if (number.Length == 1 || number[0] != ' ')
+                    return name;
+
+                for (int i = 1; i < number.Length; i++)
+                {
+                    if (number[i] < '0' || number[i] > '9')
+                        return name;
+                }
+            }
+            return name.Substring(0, suffixIndex);
+        }
+
         #region IContentConditionService Members
 
         #region From IContentConditionService
@@ -97,6 +172,10 @@
         /// <summary>
         /// <see cref="IContentConditionService"/>
         /// </summary>
+        /// <remarks>
+        /// When the name of the copy is null or empty, the copy gets the first free name made from
+        /// the original's name, such as "X (copy)" or "X (copy 2)".
+        /// </remarks>
         public ICustomContentCondition CopyContentCondition(string nameOfOriginalArg, string nameOfCopyArg)
         {
             m_log.DebugFormat("CopyContentCondition(\"{0}\", \"{1}\")", nameOfOriginalArg, nameOfCopyArg);
@@ -113,8 +192,13 @@
                 throw new InvalidOperationException(msg2);
             }
 
-            // The clash check searches only the session, not the database.
-            if (GetContentConditionFromSession(nameOfCopyArg) != null)
+            string nameOfCopy = nameOfCopyArg;
+            if (string.IsNullOrEmpty(nameOfCopyArg))
+            {
+                nameOfCopy = ChooseCopyName(nameOfOriginalArg);
+            }
+            // The clash check of a given name searches only the session, not the database.
+            else if (GetContentConditionFromSession(nameOfCopyArg) != null)
             {
                 string msg2 = "content condition name \"" + nameOfCopyArg + "\" already in use";
                 m_log.Info(msg2);
@@ -122,7 +206,7 @@
             }
 
             // The copy is produced by the original's own virtual Copy method.
-            return customCc.Copy(nameOfCopyArg);
+            return customCc.Copy(nameOfCopy);
         }
 
         /// <summary>
@@ -210,9 +294,7 @@
         public IContentConditionCollection GetContentConditions()
         {
             //First, ensure that all content conditions are loaded in the session
-            IList<IDBContentCondition> dbContentConditions = m_contentConditionDao.GetContentConditions();
-            foreach (IDBContentCondition dbContentCondition in dbContentConditions)
-                GetContentCondition(dbContentCondition);
+            LoadContentConditions();
 
             ContentConditionCollection contentConditions = new ContentConditionCollection();
             // Predefined conditions come first in the result, followed by custom ones.
